A weapon can only be priced one upgrade level at a time. A screen offering several levels at once has to add up the steps itself. Let callers ask a weapon for the total price between two levels of an attribute, leaving single-step and sell prices unchanged.

Today getUpGradePrice answers one question: what the next step costs from the level the weapon currently has, by passing that level to getUpGradePriceByLevel. Nothing public gives the cost of several steps together. The sum does exist, but only inside getSellPrice, which walks from level 0 to the current atk level, adds each step price into _oldGold and returns SellGold plus a fifth of it. That loop is what a multi-level upgrade offer would need, yet it is tied to atk and to a start at zero.

I want that sum available as a method of its own, taking the attribute, a starting level and a target level, with getSellPrice calling it with 0 and _oldlv. Adding a second loop beside the first would be smaller, but the refund and the upgrade total could then drift apart if the stepping ever changed. Taking the start level as a parameter, instead of always reading the stored one, matches the existing ByLevel style and is what lets the sell price begin at zero. Adding the individual step prices, and not working out one combined formula, means a bulk purchase costs exactly what the same steps cost one by one.

Take a weapon whose first two atk steps cost 112 and 148. At present a caller wanting both has to make two calls and add them; with the new method, levels 0 to 2 give 260 directly. If that weapon is at atk level 2 with SellGold 500, getSellPrice gives 500 plus 52, so 552, both before and after, because the same two prices reach the same final line.

A target equal to or below the starting level gives 0, since the loop never runs; that also covers selling a weapon at atk level 0. I add no upper limit: the upgrade screen draws its weapon level bar out of 10, so any cap probably belongs with the caller. A test should pin that a one-step range equals getUpGradePriceByLevel for the same start, that a longer range equals the sum of its steps, that an empty or reversed range is 0, and that sell prices at atk levels 0 and 2 do not move.

@@ -219,6 +219,19 @@
             return getUpGradePriceByLevel(idx, getLevel((int)idx));
         }
         /// <summary>
+        /// Sums the step prices for going from curlevel up to targetLevel: from 0 to 2 with AtkGold
+        /// 100 that is 112 + 148 = 260. Gives 0 when targetLevel is not above curlevel.
+        /// </summary>
+        public int getUpGradePriceToLevel(weapon_attr_idx idx, int curlevel, int targetLevel)
+        {
+            int _price = 0;
+            for (int i = curlevel; i < targetLevel; ++i)
+            {
+                _price += getUpGradePriceByLevel(idx, i);
+            }
+            return _price;
+        }
+        /// <summary>
         /// Gives the price for going from curlevel to the next level: at curlevel 2 the factor is
         /// 0.12*3*3+1 = 2.08, so AtkGold 100 costs 208.
         /// </summary>
@@ -234,12 +247,8 @@
         public int getSellPrice()
         {
 
-            int _oldGold = 0;
             int _oldlv = getLevel((int)weapon_attr_idx.weapon_attr_idx_atk);
-            for (int i = 0; i < _oldlv; ++i)
-            {
-                _oldGold += getUpGradePriceByLevel(weapon_attr_idx.weapon_attr_idx_atk, i);
-            }
+            int _oldGold = getUpGradePriceToLevel(weapon_attr_idx.weapon_attr_idx_atk, 0, _oldlv);
             return getWpData().SellGold + (int)(_oldGold * 0.2f);
         }
     }
